The starting state of a TM cleaner finding is hard to read. One long constructor repeats the same empty-text default for property after property, and the few defaults that carry meaning (Medium severity, Open status, New review status, schema version 1, the UTC creation time, the empty lists) are buried among them, away from the properties they describe. Make the defaults easier to see and maintain, with less repetition, and treat the import result the same way. Every new finding and import result must start with exactly the values it has today, and existing callers must keep compiling.

The constructor of TmCleanerFinding makes 31 assignments, one per line. Of these, 24 say the same thing: a text property starts as string.Empty. The other seven are the ones with content: two fresh lists, the UTC creation time, the Open status, the Medium severity, the New review status and TagProjectionSchemaVersion set to 1. The lists sit in the middle of the text defaults and the remaining five come at the very end, so someone asking what a fresh finding looks like has to read the whole run to separate rule from exception.

There is also a distance problem. The declaration of Severity shows only a getter and a setter, and nothing there hints that the value begins as Medium. The same holds for Status, ReviewStatus and TagProjectionSchemaVersion. The one explanatory comment about a default, the note that CreatedAtUtc records when the object was built unless overwritten, lives in the constructor, where a reader of the property does not meet it.

I want to split the defaults along the line that already exists in the data. The seven distinctive ones move to initializers on their own properties. The uniform ones stay in the constructor, which then has a single job: make every text property empty. I write that job as eight chained assignments, grouped by what the properties are about, so string.Empty appears eight times there in place of 24. A short comment states the rule and says where the differing defaults are.

The obvious alternative is to turn all 31 into property initializers and drop the constructor. That would bring each default next to its property, but it would carry the repeated string.Empty along to 24 declarations and merely relocate the duplication. It would also make the meaningful initializers blend in again, since nearly every property would have one. With the split, an initializer on a property of this class signals that its default is something other than empty text.

Another route would be a loop over the string properties by reflection, or a helper that takes them by name. I reject both. They hide which properties are covered, cost work on every construction, and a rename would no longer be checked everywhere by the compiler. A plain chain keeps each name visible and compiler-checked while still stating the shared value once per group.

Chaining is safe here because assignment is right-associative and the value of an assignment expression is the value assigned. In ReviewerId = ApprovedBy = string.Empty, both setters receive the empty string and no getter is read. The setters run from right to left within a chain, which differs from the present top-to-bottom order, but these are auto-properties with no logic behind them, so the order has no effect on the result.

Take new TmCleanerFinding() as the first example. Under the present lines it gives FindingKey "", EvidenceKey "", two empty lists, Severity Medium, Status Open, ReviewStatus New, TagProjectionSchemaVersion 1 and a CreatedAtUtc close to the current UTC time. Under the new lines the initializers set the lists, severity, schema version, time and two statuses first, and then the constructor body sets the texts. The finished object holds the same values.

As a second example, new TmCleanerFinding { RuleId = "R1", Target = "abc" } ends today with RuleId "R1", Target "abc" and every other default intact. That stays so, because an object initializer runs after both the property initializers and the constructor body. This matters, since the rule engine and the legacy project import both build findings with that syntax. The audit store compares CreatedAtUtc with default(DateTime), and a freshly built finding still carries a real time at that point.

The lists deserve a specific look, because a shared instance would be a nasty regression. An initializer on an instance property is evaluated for each object, exactly as the constructor line is, so two findings never share EvidenceItems or HighlightSpans. The creation time is likewise taken per instance. It is read marginally earlier, before the constructor body, which is of no consequence for a timestamp described as the moment of construction.

TmCleanerFindingImportResult has the same separation in miniature: a constructor that exists only to create ImportedFindings and to blank Message. With just two defaults there is no repetition worth grouping, so both go onto their properties and the explicit constructor disappears. The class then gets the implicit public parameterless constructor, so new TmCleanerFindingImportResult() compiles and behaves as before. I keep the private setter on ImportedFindings as it is, because turning it into a get-only property is a separate decision and something that populates objects by reflection might probably notice. The comment there speaks of a list created by the constructor, which would no longer match the code, so it has to be reworded.

The creation-time comment moves with its default and takes the summary form that the other property remarks in this file use. No property name, type or accessor changes, and the declarations keep their order, so anything that serializes these objects by member should probably see the same shape. The one outside condition is that property initializers need C# 6 or later. The project very likely compiles at that level, but it is worth confirming its language version before relying on it.

A test should pin down the starting state more than the layout. It would construct a finding and assert that every string property is the empty string and not null, ideally by enumerating the string properties so a forgotten name in a chain is caught. It would also check the three enum defaults, schema version 1, both lists empty and distinct between two instances, and a CreatedAtUtc of kind Utc lying between two clock readings. For the import result, an empty non-null list, also distinct per instance, and an empty Message are enough.

@@ -14,46 +14,23 @@
     {
         public TmCleanerFinding()
         {
-            FindingKey = string.Empty;
-            TuId = string.Empty;
-            TuGuid = string.Empty;
-            Origin = string.Empty;
-            RuleId = string.Empty;
-            Category = string.Empty;
-            AnalysisSummary = string.Empty;
-            Source = string.Empty;
-            Target = string.Empty;
-            SourceCulture = string.Empty;
-            TargetCulture = string.Empty;
-            Reason = string.Empty;
-            Suggestion = string.Empty;
-            Evidence = string.Empty;
-            EvidenceItems = new List<TmCleanerEvidenceItem>();
-            HighlightSpans = new List<TmCleanerFindingSpan>();
-            FieldValuesJson = string.Empty;
-            SourceTagContextJson = string.Empty;
-            TargetTagContextJson = string.Empty;
-            ReviewerId = string.Empty;
-            ApprovedBy = string.Empty;
-            SessionId = string.Empty;
-            ReportId = string.Empty;
-            IssueSignature = string.Empty;
-            IssueClusterLabel = string.Empty;
-            EvidenceKey = string.Empty;
-            // The creation time is taken at construction in UTC, so it records when the object was
-            // built unless it is overwritten.
-            CreatedAtUtc = DateTime.UtcNow;
-            Status = TmCleanerFindingStatus.Open;
-            Severity = TmCleanerFindingSeverity.Medium;
-            ReviewStatus = TmCleanerReviewStatus.New;
-            TagProjectionSchemaVersion = 1;
+            // Every text property starts empty rather than null. Defaults that differ from this
+            // are set on the property they belong to.
+            FindingKey = TuId = TuGuid = Origin = string.Empty;
+            RuleId = Category = AnalysisSummary = string.Empty;
+            Source = Target = SourceCulture = TargetCulture = string.Empty;
+            Reason = Suggestion = Evidence = EvidenceKey = string.Empty;
+            FieldValuesJson = SourceTagContextJson = TargetTagContextJson = string.Empty;
+            ReviewerId = ApprovedBy = string.Empty;
+            SessionId = ReportId = string.Empty;
+            IssueSignature = IssueClusterLabel = string.Empty;
         }
 
         public string FindingKey { get; set; }
         public string TuId { get; set; }
         public string TuGuid { get; set; }
         public string Origin { get; set; }
-        public TmCleanerFindingSeverity Severity { get; set; }
+        public TmCleanerFindingSeverity Severity { get; set; } = TmCleanerFindingSeverity.Medium;
         public string RuleId { get; set; }
         public string Category { get; set; }
         public string AnalysisSummary { get; set; }
@@ -64,15 +41,19 @@
         public string Reason { get; set; }
         public string Suggestion { get; set; }
         public string Evidence { get; set; }
-        public List<TmCleanerEvidenceItem> EvidenceItems { get; set; }
-        public List<TmCleanerFindingSpan> HighlightSpans { get; set; }
+        public List<TmCleanerEvidenceItem> EvidenceItems { get; set; } = new List<TmCleanerEvidenceItem>();
+        public List<TmCleanerFindingSpan> HighlightSpans { get; set; } = new List<TmCleanerFindingSpan>();
         public string FieldValuesJson { get; set; }
         public string SourceTagContextJson { get; set; }
         public string TargetTagContextJson { get; set; }
-        public int TagProjectionSchemaVersion { get; set; }
-        public DateTime CreatedAtUtc { get; set; }
-        public TmCleanerFindingStatus Status { get; set; }
-        public TmCleanerReviewStatus ReviewStatus { get; set; }
+        public int TagProjectionSchemaVersion { get; set; } = 1;
+        /// <summary>
+        /// The creation time is taken at construction in UTC, so it records when the object was
+        /// built unless it is overwritten.
+        /// </summary>
+        public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+        public TmCleanerFindingStatus Status { get; set; } = TmCleanerFindingStatus.Open;
+        public TmCleanerReviewStatus ReviewStatus { get; set; } = TmCleanerReviewStatus.New;
         public string ReviewerId { get; set; }
         /// <summary>
         /// ReviewedAtUtc and ApprovedAtUtc are nullable; null means the time was never set, which
@@ -90,12 +71,6 @@
 
     public sealed class TmCleanerFindingImportResult
     {
-        public TmCleanerFindingImportResult()
-        {
-            ImportedFindings = new List<TmCleanerFinding>();
-            Message = string.Empty;
-        }
-
         /// <summary>
         /// The three counters are plain integers. Nothing here requires ImportedCount plus
         /// SkippedCount to equal TotalRead.
@@ -104,10 +79,10 @@
         public int ImportedCount { get; set; }
         public int SkippedCount { get; set; }
         /// <summary>
-        /// The setter is private, so callers add to the list created by the constructor and cannot
-        /// replace it.
+        /// The setter is private, so callers add to the list that each result starts with and
+        /// cannot replace it.
         /// </summary>
-        public List<TmCleanerFinding> ImportedFindings { get; private set; }
-        public string Message { get; set; }
+        public List<TmCleanerFinding> ImportedFindings { get; private set; } = new List<TmCleanerFinding>();
+        public string Message { get; set; } = string.Empty;
     }
 }
